Diagnostic entries are forwarded to syslog only when they are critical, error or warning, and that cut is fixed for both the diagnostic table and the Windows event log. Let the calling code choose, per read, the least severe diagnostic entry it wants, from critical (2) to informational (6), so a noisy site can send errors only and a troubleshooting session can include informational entries. Any other severity text or Windows level counts as informational. A value outside 2 to 6 should be refused. Audit entries are not filtered by it, and reads that state no choice must behave as today.

The cut for diagnostic entries is written into the code twice. On the SQL side a row is classified and then skipped when its severity is greater than 4. On the Windows side a record is skipped when its level is below 1 or above 3, and the survivors get level plus one as their severity. Both spell the same policy, critical through warning, in two different number scales, and neither read method takes anything that could alter it.

That is awkward in two directions. A site whose warnings drown out everything else cannot ask for errors and criticals alone, and someone chasing a fault cannot ask for the informational entries around it. The classification already has a value for the second case: ClassifySeverity returns 6 for anything that is not Critical, Error or Warning, but such a row can never get past the comparison with 4.

I want one number, on the syslog scale, accepted by both ReadSqlAsync and ReadWindows. It goes last in each signature, after the cancellation token, with a default of 4. A token usually comes last, but compatibility matters more here: the forwarder calls ReadWindows with just the range and the token, and that call has to keep compiling and keep its meaning. SyslogSettings is already passed to the SQL read and would be another home for the value, but ReadWindows receives no settings object, and a new member there would probably drag in configuration loading and saved settings. A plain argument keeps the choice with whoever performs the read.

For the Windows side to share the limit, its levels need a proper mapping first. Today the addition of one is only safe because the range test before it admits nothing but 1, 2 and 3. If I merely relaxed that test, level 4, which is informational, would become severity 5, a different syslog severity. So levels 1 to 3 keep mapping to 2 to 4, and every other level becomes 6, which is how the SQL classification already treats text it does not recognise. With that in place the Windows filter is the same comparison as the SQL one.

Taking a SQL row marked "Warning": it classifies as 4, and 4 is not greater than 4, so it is forwarded now and still is when no limit is given. With a limit of 3 the comparison becomes 4 against 3 and the row is dropped. A row marked "Information" classifies as 6; it is dropped now, stays dropped under the default, and is forwarded with severity 6 when the limit is 6.

Now a Windows record with id 41 and level 4. At present it fails the range test and is skipped, after the cursor has moved to 42. Under the default limit it maps to 6, exceeds 4 and is skipped with the same cursor. With a limit of 6 it is forwarded as severity 6. An error record, level 2, maps to 3 both before and after, and disappears only if the caller asks for a limit of 2.

I prefer to filter after reading rather than narrowing the event log query. In the Windows loop the next position, the previous record's ticks and the flag for more records are all set before the severity test, so they describe what was scanned, not what was sent. Pushing the limit into the query would make those values depend on the caller's choice, and the ticks probably feed the forwarder's anchor check. Leaving the scan alone means a change of limit between two reads cannot disturb the position.

A few edges need deciding. A limit of 5 is valid but gives the same result as 4, because nothing is classified as 5. Values below 2 would silently drop every diagnostic entry and values above 6 would mean nothing, so both raise ArgumentOutOfRangeException. That check runs before the early return for an empty range, so a wrong value shows up even when there is nothing to read. In the SQL method it also applies to audit reads, although the limit has no further effect there; the summary should say so.

Some Windows behaviour must not loosen as a side effect. Records lacking a creation time or a level are still skipped whatever the limit, since an event needs both. Event 27401 from AdmCCHealthSvc stays excluded, including at limit 6. Other informational events from that same source would pass at 6, so whoever first uses that value should check that forwarding does not itself write such events.

Tests should pin the default first: with no limit, severities 2, 3 and 4 go through and 6 does not, on both sources. Then limits of 2, 3 and 6, Windows levels 0, 4 and 5 all arriving as 6 when allowed, and 1 and 7 being refused even for an empty range. One more should read a Windows batch made only of dropped records and confirm that Next still ends one past the last record.

@@ -28,6 +28,11 @@
 		/// Longest single ReadEvent wait.
 		/// </summary>
 		private static readonly TimeSpan WindowsReadTimeout = TimeSpan.FromSeconds(2);
+		// Range a caller may choose from for the least severe diagnostic entry to forward, critical
+		// to informational, and the warning limit used when the caller chooses none.
+		private const int MostSevereLimit = 2;
+		private const int LeastSevereLimit = 6;
+		private const int DefaultDiagnosticLimit = 4;
 		private const string AuditQuery = @"
 SELECT TOP (128) ForwardingVersion, CreatedUtc, Id, Action, LoginStatus,
     CASE WHEN @identity = 1 THEN DomainUserName END,
@@ -70,11 +75,14 @@
 			}
 		}
 		/// <summary>
-		/// Returns an empty batch with Next unchanged when the range is empty.
+		/// Returns an empty batch with Next unchanged when the range is empty. Diagnostic rows less
+		/// severe than diagnosticLimit are dropped; audit rows are not filtered by it, though its
+		/// range is checked for both tables.
 		/// </summary>
 		internal static async Task<SyslogBatch> ReadSqlAsync(SqlConnection connection, bool audit, ulong next, ulong upper,
-			SyslogSettings settings, CancellationToken token)
-		{
+			SyslogSettings settings, CancellationToken token, int diagnosticLimit = DefaultDiagnosticLimit)
+		{
+			CheckDiagnosticLimit(diagnosticLimit);
 			var batch = new SyslogBatch { Next = next };
 			if (next >= upper) return batch;
 			int scanned = 0;
@@ -118,8 +126,9 @@
 						{
 							entry.Id = "sql-" + reader.GetInt32(2).ToString(CultureInfo.InvariantCulture);
 							entry.Kind = "diagnostic"; entry.Component = ClassifyProcess(reader.GetString(5));
-							// Only Critical, Error and Warning rows (2 to 4) are forwarded.
-							entry.Severity = ClassifySeverity(reader.GetString(3)); if (entry.Severity > 4) continue;
+							// Higher numbers are less severe. By default only Critical, Error and
+							// Warning rows (2 to 4) are forwarded.
+							entry.Severity = ClassifySeverity(reader.GetString(3)); if (entry.Severity > diagnosticLimit) continue;
 							if (!reader.IsDBNull(4)) entry.Code = reader.GetInt32(4);
 						}
 						batch.Events.Add(entry);
@@ -210,6 +219,23 @@
 			return 6;
 		}
 		/// <summary>
+		/// Windows levels 1 to 3 (critical, error, warning) become severities 2 to 4; any other
+		/// level is informational 6, matching the SQL mapping.
+		/// </summary>
+		private static int ClassifyWindowsLevel(byte level)
+		{
+			return level >= 1 && level <= 3 ? level + 1 : 6;
+		}
+		/// <summary>
+		/// Refuses a limit that would drop every diagnostic entry or lies beyond informational.
+		/// </summary>
+		private static void CheckDiagnosticLimit(int diagnosticLimit)
+		{
+			if (diagnosticLimit < MostSevereLimit || diagnosticLimit > LeastSevereLimit)
+				throw new ArgumentOutOfRangeException(nameof(diagnosticLimit), diagnosticLimit,
+					"The diagnostic limit must be a severity from 2 (critical) to 6 (informational).");
+		}
+		/// <summary>
 		/// Reads the newest record (reverse order); upper is its id + 1 and its creation ticks
 		/// serve as the anchor. An empty log gives (1, 0).
 		/// </summary>
@@ -240,8 +266,14 @@
 			using (var reader = OpenWindowsReader("*"))
 			using (EventRecord record = ReadWindowsRecord(reader, token)) return record == null ? 1 : (ulong)record.RecordId.Value;
 		}
-		internal static SyslogBatch ReadWindows(ulong next, ulong upper, CancellationToken token)
-		{
+		/// <summary>
+		/// Returns an empty batch with Next unchanged when the range is empty. Records less severe
+		/// than diagnosticLimit are dropped.
+		/// </summary>
+		internal static SyslogBatch ReadWindows(ulong next, ulong upper, CancellationToken token,
+			int diagnosticLimit = DefaultDiagnosticLimit)
+		{
+			CheckDiagnosticLimit(diagnosticLimit);
 			var batch = new SyslogBatch { Next = next };
 			if (next >= upper) return batch;
 			var query = string.Format(CultureInfo.InvariantCulture,
@@ -260,16 +292,17 @@
 						batch.Next = checked(ordinal + 1);
 						batch.PreviousRecordUtcTicks = ReadCreationTicks(record);
 						batch.MayHaveMore = scanned == BatchSize - 1;
-						// Windows levels 1 to 3 (critical, error, warning) become severities 2 to
-						// 4, matching the SQL mapping; records without a time or level still
-						// advance the cursor.
-						if (record.TimeCreated == null || record.Level == null || record.Level < 1 || record.Level > 3) continue;
+						// Records without a time or level, and those less severe than the limit,
+						// are dropped but still advance the cursor.
+						if (record.TimeCreated == null || record.Level == null) continue;
+						int severity = ClassifyWindowsLevel(record.Level.Value);
+						if (severity > diagnosticLimit) continue;
 						// Event 27401 from the health service's own source is never forwarded.
 						if (record.ProviderName == "AdmCCHealthSvc" && record.Id == 27401) continue;
 						batch.Events.Add(new SyslogEvent {
 							Id = "windows-" + record.RecordId.Value.ToString(CultureInfo.InvariantCulture),
 							Timestamp = record.TimeCreated.Value.ToUniversalTime(), Kind = "diagnostic",
-							Component = record.ProviderName, Severity = record.Level.Value + 1, Code = record.Id
+							Component = record.ProviderName, Severity = severity, Code = record.Id
 						});
 					}
 				}
